The reward video adapter can get stuck for good. If the ad SDK never answers a load, the loading state is never cleared, so every later load is refused and no video is ever offered again. A cached video is also kept and offered forever, even hours later when the network may no longer honour it, and it blocks any fresh load. Callbacks from an ad that has already been given up on can also change the current ad. Loads should give up after a bounded wait and be reported as failed. Cached videos should expire, and late callbacks from discarded ads should be ignored.

The adapter keeps exactly one ad in flight in `_currRewardVideo` and tracks its phase in `playerState`. `LoadRewardVideo` sets `LoadingRewardVideo` before it asks the SDK for an ad. Only `OnRewardVideoAdCached` or `OnRewardVideoLoadError` clear that flag. `canDoLoad` refuses while the flag is set, and it also refuses while `_currRewardVideo.cached` is true. Only the close handler resets `cached`, and it only runs after a video has actually been played.

That gives two dead ends. First, if the SDK never calls back after `LoadRewardAd`, the flag stays set. Every later `LoadRewardVideo` returns failure and nothing in the adapter ever recovers. Second, once a video is cached, it stays showable and blocks new loads for the rest of the session. `IsRewardVideoReadyToShow` looks only at init, the playing flag, `state == AdState.Loaded` and the ad object, never at the time. Take a load started at 10:00:00 that never hears back: a call at 10:05:00 returns failure, and so does one at 11:00:00. Take a video cached at 10:00:00: a load attempted at 10:31:00 fails because it is cached, and the readiness check still says success for that old ad.

The entity already records what I need. `loadStartTime` is stamped when the load starts and `loadDoneTime` when the cached callback runs, but no code reads either one. So I give the nested entity two small predicates. One is true when its state is still `Loading` and a fixed number of seconds have passed since `loadStartTime`. The other is true when it is `cached` and a longer limit has passed since `loadDoneTime`. The limits are public constants on the adapter, 60 seconds for a load and 30 minutes for a cached video, alongside `CRIT_OHAYOO_INIT`. I use constants rather than new `LayeredConfig` keys because I cannot be sure how `Get` behaves for a missing key. The only keys used today are the ad codes.

Recovery has to happen somewhere, and the adapter has no timer of its own. The natural place is the start of `LoadRewardVideo`, because that is exactly where the stuck states show up as refusals. A new private step runs before `canDoLoad` is computed. It does nothing while a video is playing, because the close path owns that entity. For a timed-out load, it clears `LoadingRewardVideo`, releases the entity and reports `HandleRewardVideoLoadFailed` with a new `AdPlayerError` code and the text "reward video load timeout". AdService was already told `HandleRewardVideoStartLoad` for that load, so a failure report completes the pair the same way a real SDK error would. For an expired cached video, it only releases the entity. The success was reported long ago, and there is no failure to announce.

`IsRewardVideoReadyToShow` also has to stop offering an expired video. There I only add the expiry predicate to the condition and do not release anything. A readiness query that quietly destroys ads would surprise callers. `ShowRewardVideo` goes through that query, so an expired video can no longer be shown, and the next load clears it away. In the 10:31:00 example, the readiness check now returns failure, because 1860 seconds is at least 1800. The load at that moment releases the old entity and starts a new request, returning success. In the first example, the load at 10:05:00 finds 300 seconds, which is at least 60. It reports the abandoned load as failed and then starts a fresh one.

Abandoning a load creates a new hazard. The SDK object of the abandoned ad may still fire `OnRewardAdCached` or `OnLoadError` later, or it may already have queued a lambda onto the main thread. All the handlers except the empty `OnRewardVideoAdLoad` read `_currRewardVideo` directly today. A late cached event from the old ad would therefore mark the new, still-loading entity as `Loaded` and report a success that never happened. Detaching the SDK delegates before disposal covers events not yet fired. It does not cover events already queued through `ThreadHelper.QueueOnMainThread`.

So every SDK callback becomes bound to the entity that registered it. `LoadRewardVideo` keeps the new entity in a local and attaches lambdas that pass that entity along. `RegisterRewardVideoAdInteractionListener` takes the entity and does the same for the playback callbacks. Inside each main-thread lambda, the handler continues only if the entity is still the current `_currRewardVideo`, using `ReferenceEquals`. That one check handles the queued case and the detached case alike. The empty `OnRewardVideoAdLoad` stays bound as a method group, since it touches no state.

`OnRewardVideoAdCached` today has no guard at all. It now also requires the entity to still be in `AdState.Loading`, so a repeated cached event cannot report a second load success. `OnRewardVideoLoadError` keeps its `LoadingRewardVideo` check and adds the entity check. The skip, reward-verify and video-error handlers keep their `PlayingRewardVideo` check and replace the null test with the entity test. The entity test implies non-null, because the bound entity is never null. The show handler forwards only for the current entity and reads that entity's own `playArg` and `loadArg`.

Releasing an entity is now needed in three places: the close handler, the timeout path and the expiry path. The close handler already unhooks all eight SDK delegates by hand, then destroys the entity, clears `cached` and nulls the field. I move the unhooking into a method on the entity and add a release helper that detaches, destroys, clears `cached` and nulls `_currRewardVideo` if it still points at that entity. The helper calls `Destroy` only when the ad object is still there, because `Destroy` dereferences it unconditionally. The close handler keeps its order. It clears `PlayingRewardVideo`, copies `rewardVerify`, `playArg` and `loadArg`, releases the entity and then calls `HandleRewardVideoClosed`. The comment promising that a load started from a close listener passes `canDoLoad` stays true.

The load-error path keeps its own `Destroy` and nulling. It only runs for the current, still-loading entity, so nothing there needs to change.

One edge case is reentrancy. The timeout report reaches AdService from inside `LoadRewardVideo`. If AdService retries by calling `LoadRewardVideo` from that handler, the nested call sees a clean state and starts a load. The outer call then finds `LoadingRewardVideo` set and returns failure, while one load is in flight as wanted. That is acceptable, and it is better than the old behaviour of never loading at all. An expired cached video is released without telling AdService, which probably still counts it as loaded. Since AdService asks for readiness before showing, the only effect is that one readiness check fails before the next load.

Nothing changes for callers with healthy ads. `AdService` still constructs the adapter with `new OhayooAdAdapter()`. The interface members keep their signatures, and all event reports keep their order and arguments when the SDK answers in time. The only new signals are the timeout failure code and the earlier refusal of expired videos.

A test should pin down four behaviours. A load left unanswered past the limit is reported as failed exactly once, and the next call starts a new load. A cached callback arriving for that abandoned entity leaves the new entity in `Loading` and reports nothing. A video cached more than 30 minutes ago is not ready, and a load call replaces it. The close path still reports `HandleRewardVideoClosed` with the copied reward flag after the entity has been released.

@@ -35,6 +35,23 @@
         /// </summary>
         public const int CRIT_OHAYOO_INIT = 1 << 0;
 
+        /// <summary>
+        /// Seconds a load may stay unanswered by the SDK. A load older than this is abandoned the
+        /// next time LoadRewardVideo runs and is reported to AdService as a failed load.
+        /// </summary>
+        public const double REWARD_VIDEO_LOAD_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Seconds a cached video stays showable after its cached callback. An older one is no
+        /// longer reported ready and is released by the next LoadRewardVideo call.
+        /// </summary>
+        public const double REWARD_VIDEO_CACHE_EXPIRE_SECONDS = 30 * 60;
+
+        /// <summary>
+        /// Code of the AdPlayerError reported when a load is abandoned after timing out.
+        /// </summary>
+        public const int ERR_REWARD_VIDEO_LOAD_TIMEOUT = -1001;
+
         public string name { get { return "ohayoo"; } set { ; } }
         
         public string version { get { return "2020"; } set { ; } }
@@ -75,8 +92,9 @@
 
         /// <summary>
         /// The single ad in flight. cached becomes true when the SDK caches the video and blocks
-        /// new loads until the close handler discards the entity. rewardVerify is filled during
-        /// playback and handed to AdService on close.
+        /// new loads until the close handler discards the entity or its cache expires.
+        /// rewardVerify is filled during playback and handed to AdService on close. SDK callbacks
+        /// carry the entity that registered them, so events from a released entity are ignored.
         /// </summary>
         private class RewardVideoEntity : AdContainer<ArgLoadAd, ArgShowAd>
         {
@@ -94,10 +112,50 @@
                 lGAbsRewardVideoAd.Dispose();
                 lGAbsRewardVideoAd = null;
             }
-        }
-
-        /// <summary>
-        /// Null before the first load, after a load error and after a video closes.
+
+            /// <summary>
+            /// Unhooks every SDK callback, so nothing more from this ad object reaches the adapter.
+            /// </summary>
+            public void DetachCallbacks()
+            {
+                if (null == lGAbsRewardVideoAd)
+                {
+                    return;
+                }
+                lGAbsRewardVideoAd.OnLoadError = null;
+                lGAbsRewardVideoAd.OnRewardAdLoaded = null;
+                lGAbsRewardVideoAd.OnRewardAdCached = null;
+                lGAbsRewardVideoAd.OnAdShow_Interaction = null;
+                lGAbsRewardVideoAd.OnAdClose_Interaction = null;
+                lGAbsRewardVideoAd.OnVideoError_Interaction = null;
+                lGAbsRewardVideoAd.OnRewardAdVerify_Interaction = null;
+                lGAbsRewardVideoAd.Android_OnSkippedVideo_Interaction = null;
+            }
+
+            /// <summary>
+            /// True while the entity is still loading and the SDK has not answered within
+            /// REWARD_VIDEO_LOAD_TIMEOUT_SECONDS of loadStartTime.
+            /// </summary>
+            public bool IsLoadTimedOut(DateTime now)
+            {
+                return state == AdState.Loading
+                    && (now - loadStartTime).TotalSeconds >= REWARD_VIDEO_LOAD_TIMEOUT_SECONDS;
+            }
+
+            /// <summary>
+            /// True when the entity is cached and REWARD_VIDEO_CACHE_EXPIRE_SECONDS have passed
+            /// since loadDoneTime.
+            /// </summary>
+            public bool IsCacheExpired(DateTime now)
+            {
+                return cached
+                    && (now - loadDoneTime).TotalSeconds >= REWARD_VIDEO_CACHE_EXPIRE_SECONDS;
+            }
+        }
+
+        /// <summary>
+        /// Null before the first load, after a load error, after a video closes and after a
+        /// timed-out load or an expired cached video is released.
         /// </summary>
         private RewardVideoEntity _currRewardVideo = null;
         
@@ -124,21 +182,27 @@
         public RewardVideoShowResult IsRewardVideoReadyToShow(ArgShowRewardVideo argShow)
         {
             // Showable only when init is complete, nothing is playing, and the current entity is
-            // Loaded with a live SDK ad object.
+            // Loaded with a live SDK ad object whose cache has not expired. An expired entity is
+            // not released here. The next load does that.
             bool isSuccess = initialCriteria == 0
                 && !playerState.HasFlag(AdPlayerState.PlayingRewardVideo)
                 && null != _currRewardVideo
                 && _currRewardVideo.state == AdState.Loaded
-                && null != _currRewardVideo.lGAbsRewardVideoAd;
+                && null != _currRewardVideo.lGAbsRewardVideoAd
+                && !_currRewardVideo.IsCacheExpired(DateTime.UtcNow);
             
             return isSuccess ? RewardVideoShowResult.sucess : RewardVideoShowResult.failure;
         }
 
         public RewardVideoLoadResult LoadRewardVideo(ArgLoadRewardVideo argLoad)
         {
-            // Refuses while a cached video waits to be shown, while a load is running or while a
-            // video plays. For example, after one successful cache, a second call returns failure
-            // until that video is closed.
+            // A load the SDK has left unanswered for too long, or a cached video that has expired,
+            // is released first so that neither blocks this call. Otherwise it refuses while a
+            // cached video waits to be shown, while a load is running or while a video plays. For
+            // example, after one successful cache, a second call returns failure until that video
+            // is closed or its cache expires.
+            DiscardStaleRewardVideo();
+
             bool canDoLoad = initialCriteria == 0
                 && (null == _currRewardVideo || !_currRewardVideo.cached)
                 && !playerState.HasFlag(AdPlayerState.LoadingRewardVideo)
@@ -147,9 +211,10 @@
             if (canDoLoad)
             {
                 // The loading flag is set before the SDK request, so any further load call is
-                // refused until the cached or error callback clears it.
+                // refused until the cached or error callback clears it, or until the load times out.
                 playerState |= AdPlayerState.LoadingRewardVideo;
-                _currRewardVideo = new RewardVideoEntity();
+                RewardVideoEntity entity = new RewardVideoEntity();
+                _currRewardVideo = entity;
                 _currRewardVideo.loadArg = argLoad;
                 _currRewardVideo.loadStartTime = DateTime.UtcNow;
                 _currRewardVideo.state = AdState.Loading;
@@ -163,10 +228,11 @@
                 argLoad.adCode = LayeredConfig.Instance.Get("dl.ohy.rewardVideoCode.android").Substring(1);
                 _currRewardVideo.lGAbsRewardVideoAd = LGSDKAd.MediationAdService.CreateRewardVideoAd();
                 // Only load-result callbacks are attached here. Playback callbacks are attached
-                // after the video is cached.
-                _currRewardVideo.lGAbsRewardVideoAd.OnLoadError = OnRewardVideoLoadError;
-                _currRewardVideo.lGAbsRewardVideoAd.OnRewardAdLoaded = OnRewardVideoAdLoad;
-                _currRewardVideo.lGAbsRewardVideoAd.OnRewardAdCached = OnRewardVideoAdCached;
+                // after the video is cached. Each callback carries this entity, so an event from
+                // an entity that has since been released is ignored.
+                entity.lGAbsRewardVideoAd.OnLoadError = (code, message) => OnRewardVideoLoadError(entity, code, message);
+                entity.lGAbsRewardVideoAd.OnRewardAdLoaded = OnRewardVideoAdLoad;
+                entity.lGAbsRewardVideoAd.OnRewardAdCached = () => OnRewardVideoAdCached(entity);
 
                 LGRewardVideoAdRequestParams param = new LGRewardVideoAdRequestParams();
                 param.android_AdId = LayeredConfig.Instance.Get("dl.ohy.rewardVideoCode.android").Substring(1);
@@ -218,91 +284,80 @@
         /// <summary>
         /// Runs from the cached callback. It returns early if the SDK ad object is already null.
         /// </summary>
-        private void RegisterRewardVideoAdInteractionListener()
-        {
-        	if (null == _currRewardVideo.lGAbsRewardVideoAd)
+        private void RegisterRewardVideoAdInteractionListener(RewardVideoEntity entity)
+        {
+        	if (null == entity.lGAbsRewardVideoAd)
         	{
         		return;
         	}
         	//广告数据请求加载结束后，设置激励视频广告交互回调
-        	_currRewardVideo.lGAbsRewardVideoAd.OnAdShow_Interaction = OnRewardedAdShowInteraction;
-        	_currRewardVideo.lGAbsRewardVideoAd.OnAdClose_Interaction = OnRewardedAdClosedInteraction;
-        	_currRewardVideo.lGAbsRewardVideoAd.OnVideoError_Interaction = OnVideoErrorInteraction;
-        	_currRewardVideo.lGAbsRewardVideoAd.OnRewardAdVerify_Interaction = OnRewardVerifyInteraction;
-            _currRewardVideo.lGAbsRewardVideoAd.Android_OnSkippedVideo_Interaction = OnSkippedVideoInteraction;
-        }
-
-        /// <summary>
-        /// Marks the entity only while a video is playing. The same rule holds for reward
-        /// verification and video errors below.
-        /// </summary>
-        private void OnSkippedVideoInteraction()
+        	entity.lGAbsRewardVideoAd.OnAdShow_Interaction = () => OnRewardedAdShowInteraction(entity);
+        	entity.lGAbsRewardVideoAd.OnAdClose_Interaction = () => OnRewardedAdClosedInteraction(entity);
+        	entity.lGAbsRewardVideoAd.OnVideoError_Interaction = () => OnVideoErrorInteraction(entity);
+        	entity.lGAbsRewardVideoAd.OnRewardAdVerify_Interaction = (rewardVerify, rewardAmount, rewardName) => OnRewardVerifyInteraction(entity, rewardVerify, rewardAmount, rewardName);
+            entity.lGAbsRewardVideoAd.Android_OnSkippedVideo_Interaction = () => OnSkippedVideoInteraction(entity);
+        }
+
+        /// <summary>
+        /// Marks the entity only while a video is playing and only if the event comes from the
+        /// current entity. The same rule holds for reward verification and video errors below.
+        /// </summary>
+        private void OnSkippedVideoInteraction(RewardVideoEntity entity)
         {
             ThreadHelper.QueueOnMainThread(() => 
             {
                 if (playerState.HasFlag(AdPlayerState.PlayingRewardVideo)
-                    && null != _currRewardVideo)
-                {
-                    _currRewardVideo.skipped = true;
-                }
-            });
-        }
-
-        private void OnRewardVerifyInteraction(bool rewardVerify, float rewardAmount, string rewardName)
+                    && ReferenceEquals(entity, _currRewardVideo))
+                {
+                    entity.skipped = true;
+                }
+            });
+        }
+
+        private void OnRewardVerifyInteraction(RewardVideoEntity entity, bool rewardVerify, float rewardAmount, string rewardName)
         {
             ThreadHelper.QueueOnMainThread(() => 
             {
                 if (playerState.HasFlag(AdPlayerState.PlayingRewardVideo)
-                    && null != _currRewardVideo)
-                {
-                    _currRewardVideo.rewardVerify = rewardVerify;
-                }
-            });
-        }
-
-        private void OnVideoErrorInteraction()
+                    && ReferenceEquals(entity, _currRewardVideo))
+                {
+                    entity.rewardVerify = rewardVerify;
+                }
+            });
+        }
+
+        private void OnVideoErrorInteraction(RewardVideoEntity entity)
         {
             ThreadHelper.QueueOnMainThread(() => 
             {
                 if (playerState.HasFlag(AdPlayerState.PlayingRewardVideo)
-                    && null != _currRewardVideo)
-                {
-                    _currRewardVideo.hasPlayError = true;
-                }
-            });
-        }
-
-        /// <summary>
-        /// The reward flag and arguments are copied out before the entity is destroyed, and every
+                    && ReferenceEquals(entity, _currRewardVideo))
+                {
+                    entity.hasPlayError = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The reward flag and arguments are copied out before the entity is released, and every
         /// SDK callback is detached first. PlayingRewardVideo and _currRewardVideo are both cleared
         /// before AdService is told. This lets a load started by a close listener, such as
         /// AdController's, pass the canDoLoad check.
         /// </summary>
-        private void OnRewardedAdClosedInteraction()
-        {
-            ThreadHelper.QueueOnMainThread(() => 
-            {
-                if (playerState.HasFlag(AdPlayerState.PlayingRewardVideo))
+        private void OnRewardedAdClosedInteraction(RewardVideoEntity entity)
+        {
+            ThreadHelper.QueueOnMainThread(() => 
+            {
+                if (playerState.HasFlag(AdPlayerState.PlayingRewardVideo)
+                    && ReferenceEquals(entity, _currRewardVideo))
                 {
                     playerState &= ~AdPlayerState.PlayingRewardVideo;
 
-                    bool rewardVerify = _currRewardVideo.rewardVerify;
-                    ArgShowAd argShow = _currRewardVideo.playArg;
-                    ArgLoadAd argLoad = _currRewardVideo.loadArg;
-
-                    _currRewardVideo.lGAbsRewardVideoAd.OnLoadError = null;
-                    _currRewardVideo.lGAbsRewardVideoAd.OnRewardAdLoaded = null;
-                    _currRewardVideo.lGAbsRewardVideoAd.OnRewardAdCached = null;
-                    _currRewardVideo.lGAbsRewardVideoAd.OnAdShow_Interaction = null;
-                    _currRewardVideo.lGAbsRewardVideoAd.OnAdClose_Interaction = null;
-                    _currRewardVideo.lGAbsRewardVideoAd.OnVideoError_Interaction = null;
-                    _currRewardVideo.lGAbsRewardVideoAd.OnRewardAdVerify_Interaction = null;
-                    _currRewardVideo.lGAbsRewardVideoAd.Android_OnSkippedVideo_Interaction = null;
-
-                    _currRewardVideo.Destroy();
-
-                    _currRewardVideo.cached = false;
-                    _currRewardVideo = null;
+                    bool rewardVerify = entity.rewardVerify;
+                    ArgShowAd argShow = entity.playArg;
+                    ArgLoadAd argLoad = entity.loadArg;
+
+                    ReleaseRewardVideo(entity);
 
                     AdService.current.HandleRewardVideoClosed(this, rewardVerify, argShow, argLoad);
                 }
@@ -311,15 +366,16 @@
         }
 
         //广告展示
-        private void OnRewardedAdShowInteraction()
-        {
-            ThreadHelper.QueueOnMainThread(() => 
-            {
-                // The show event is forwarded only while a show is in progress, with the arguments
-                // of the current entity.
-                if (playerState.HasFlag(AdPlayerState.PlayingRewardVideo))
-                {
-                    AdService.current.HandleRewardVideoShow(this, _currRewardVideo.playArg, _currRewardVideo.loadArg);
+        private void OnRewardedAdShowInteraction(RewardVideoEntity entity)
+        {
+            ThreadHelper.QueueOnMainThread(() => 
+            {
+                // The show event is forwarded only while a show is in progress and only for the
+                // current entity, with that entity's arguments.
+                if (playerState.HasFlag(AdPlayerState.PlayingRewardVideo)
+                    && ReferenceEquals(entity, _currRewardVideo))
+                {
+                    AdService.current.HandleRewardVideoShow(this, entity.playArg, entity.loadArg);
                 }
             });
         }
@@ -338,31 +394,40 @@
         }
 
         /// <summary>
-        /// Clears the loading flag and marks the entity cached, which blocks new loads. It reports
-        /// success and then attaches the playback listeners.
-        /// </summary>
-        private void OnRewardVideoAdCached()
+        /// Ignores the event unless it comes from the current entity while that entity is still
+        /// loading, so a late callback from an abandoned load changes nothing. Otherwise it clears
+        /// the loading flag and marks the entity cached, which blocks new loads until the video
+        /// closes or its cache expires. It reports success and then attaches the playback listeners.
+        /// </summary>
+        private void OnRewardVideoAdCached(RewardVideoEntity entity)
         {
             ThreadHelper.QueueOnMainThread(() =>
             {
+                if (!ReferenceEquals(entity, _currRewardVideo) || entity.state != AdState.Loading)
+                {
+                    return;
+                }
+
                 playerState &= (~AdPlayerState.LoadingRewardVideo);
-                _currRewardVideo.state = AdState.Loaded;
-                _currRewardVideo.cached = true;
-                _currRewardVideo.loadDoneTime = DateTime.UtcNow;
-                AdService.current.HandleRewardVideoLoadSucess(this, _currRewardVideo.loadArg);
-
-                RegisterRewardVideoAdInteractionListener();
-            });
-        }
-
-        private void OnRewardVideoLoadError(int code, string message)
-        {
-            ThreadHelper.QueueOnMainThread(() => 
-            {
-                // Acts only while a load is in progress, so an error arriving after the load has
-                // finished is ignored. The load argument is read before the entity is destroyed so
+                entity.state = AdState.Loaded;
+                entity.cached = true;
+                entity.loadDoneTime = DateTime.UtcNow;
+                AdService.current.HandleRewardVideoLoadSucess(this, entity.loadArg);
+
+                RegisterRewardVideoAdInteractionListener(entity);
+            });
+        }
+
+        private void OnRewardVideoLoadError(RewardVideoEntity entity, int code, string message)
+        {
+            ThreadHelper.QueueOnMainThread(() => 
+            {
+                // Acts only while a load is in progress and only for the current entity, so an
+                // error arriving after the load has finished, or from a load abandoned after timing
+                // out, is ignored. The load argument is read before the entity is destroyed so
                 // that it can still be reported.
-                if (playerState.HasFlag(AdPlayerState.LoadingRewardVideo))
+                if (playerState.HasFlag(AdPlayerState.LoadingRewardVideo)
+                    && ReferenceEquals(entity, _currRewardVideo))
                 {
                     playerState &= ~AdPlayerState.LoadingRewardVideo;
                 
@@ -377,5 +442,66 @@
             });
         }
         #endregion
+
+        #region Stale Ad Recovery
+
+        /// <summary>
+        /// Runs at the start of LoadRewardVideo. Leaves a playing video alone. A load the SDK has
+        /// not answered within REWARD_VIDEO_LOAD_TIMEOUT_SECONDS is abandoned, and AdService is
+        /// told it failed with ERR_REWARD_VIDEO_LOAD_TIMEOUT. A cached video older than
+        /// REWARD_VIDEO_CACHE_EXPIRE_SECONDS is released without a report, because its load
+        /// success was reported already.
+        /// </summary>
+        private void DiscardStaleRewardVideo()
+        {
+            if (null == _currRewardVideo
+                || playerState.HasFlag(AdPlayerState.PlayingRewardVideo))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            RewardVideoEntity entity = _currRewardVideo;
+
+            if (playerState.HasFlag(AdPlayerState.LoadingRewardVideo) && entity.IsLoadTimedOut(now))
+            {
+                playerState &= ~AdPlayerState.LoadingRewardVideo;
+
+                ArgLoadAd argLoad = entity.loadArg;
+
+                ReleaseRewardVideo(entity);
+
+                AdPlayerError playerErr = new AdPlayerError(ERR_REWARD_VIDEO_LOAD_TIMEOUT, "reward video load timeout");
+                AdService.current.HandleRewardVideoLoadFailed(this, argLoad, playerErr);
+            }
+            else if (entity.IsCacheExpired(now))
+            {
+                ReleaseRewardVideo(entity);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every SDK callback of the entity, disposes its SDK ad object and clears
+        /// _currRewardVideo if it still refers to this entity. The entity must not be used
+        /// afterwards.
+        /// </summary>
+        private void ReleaseRewardVideo(RewardVideoEntity entity)
+        {
+            entity.DetachCallbacks();
+
+            if (null != entity.lGAbsRewardVideoAd)
+            {
+                entity.Destroy();
+            }
+
+            entity.cached = false;
+
+            if (ReferenceEquals(entity, _currRewardVideo))
+            {
+                _currRewardVideo = null;
+            }
+        }
+
+        #endregion
     }
 }
